Opening the insights database hangs forever if the repository never gets a connection string. While it waits, it keeps a CPU core busy and floods the trace log with the same error. The wait should be cheap, be traced once when it begins, and end after one minute. At that point the failure is traced and InitializeDbInterface returns false, as it does for any failed connection. Calling ReleaseDbInterface when no connection is held, including after such a failure, should do nothing instead of throwing. When the connection string is already available, connecting must work as it does now.

CreateDbConnection builds the SqlAnywhereDbInterface, reads DbConnectionString from the repository, and then loops for as long as that string is null or empty. Each pass writes an error trace and reads the property again. Nothing in the loop pauses and nothing counts, so the only way out is for some other code to fill in the string.

That causes two separate problems. If the string is merely late, the waiting thread runs flat out and writes the same trace entry as fast as the tracer accepts it, which buries whatever else the log holds at startup. If the string never comes, the method never returns, and InitializeDbInterface, which just passes its result on, never returns either.

The contract already has a place for this outcome. The method returns a bool documented as success or failure, and Connect's own result goes back the same way. RealDataAccess calls InitializeDbInterface inside an if, so a false result is something the caller already branches on. Not getting a connection string is simply one more way of not getting a connection, and I want it to come back as false rather than as a new exception type that callers have never had to expect.

I considered dropping the wait and returning false at once when the string is empty. That would be simpler, but the loop exists because the string is evidently allowed to arrive after this class is first used, and failing immediately would break a start that succeeds today after a short delay. An event raised by the repository would be neater than polling, but that means changing the repository, and the property is all this class uses now. So I keep polling, with a pause between reads and an upper limit.

For the numbers I pick a quarter of a second between reads and one minute overall. A quarter of a second is short enough that nobody notices the added delay and long enough that the thread is practically idle. One minute is a judgement call: it should be generous for a string that is only late, while still giving the caller an answer. Whether any real start takes longer than that still has to be checked; if one does, the limit is a single value to raise. I measure the time with a Stopwatch rather than by comparing clock readings, so a system clock adjustment during startup cannot stretch or cut the wait.

Take a string that never arrives. Under the present lines the property yields null on every read, the condition stays true, and the call does not end. Under the new lines the first read yields null, one waiting message is traced, and the property is then read about four times a second. After a minute the loop ends, a second message says that no connection string was received, and InitializeDbInterface returns false. That is at most about 240 further reads and exactly two trace entries.

Now take a string such as "DSN=insights" that is already present. Today the loop body is skipped, ";Pooling=false" is appended, and Connect receives "DSN=insights;Pooling=false". In the new version the first read returns the string straight away, with no pause and no trace, and Connect receives the same text. If the string turns up two seconds in, the present code notices on the very next pass; the new code notices at most about a quarter of a second later, with one trace entry in place of a flood.

The boundary deserves care. The loop sleeps first and reads afterwards, and what decides success is whether the string is empty, not whether time has run out. A string that appears during the last pause is therefore still used, even if the limit has passed by the time it is read. The cost is that the total wait can overrun the minute by roughly one pause, which does not matter here.

Giving up raises a question about the connection object. Today it is created before the wait, so returning early would leave behind an object on which Connect was never called, and ReleaseDbInterface would then call Disconnect on it. Whether Disconnect tolerates that is not something this class should rely on. I therefore create the object only once the connection string is in hand, right before Connect. The ordinary case still gets a new object for each initialization, followed by Connect.

The consequence is that the field can be null after a failed initialization, and ReleaseDbInterface dereferences it without a check. RealDataAccess calls ReleaseDbInterface too, probably in cleanup that may also run when initialization has failed, and a NullReferenceException there would hide the failure I have just made reportable. Release therefore returns early when there is no connection object. This also means that releasing before any initialization, or releasing twice, becomes harmless where it throws today. The comment claiming that a prior successful initialization is required stops being true, so it has to change along with the behaviour. When Connect itself returns false the object exists, and release still disconnects and disposes it as before.

I put the waiting in a private helper, so CreateDbConnection reads as three steps: get the string, stop if there is none, connect. The helper returns null when it gives up, and the caller of the helper tests for that before appending the pooling setting. The order matters, because appending to null in C# gives ";Pooling=false", which is not empty and would slip past a later check. The documentation on both methods should say that false also covers a connection string that never came.

Tests should pin down the outcomes rather than the exact pauses. With a string available, initialization should pass it on with the pooling suffix and without delay. With a string that appears shortly after the call starts, it should still connect and trace the waiting message only once. With no string at all, it should return false after about a minute, and a following ReleaseDbInterface should not throw. The last case is slow as things stand, so it probably belongs with the longer-running tests.

@@ -2,6 +2,8 @@
 using ManagedCommon.Utils.Tracing;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace HomePageInsights.DataAccess
 {
@@ -16,26 +18,35 @@
         SqlAnywhereDbInterface _dbConnection;
 
         /// <summary>
+        /// Longest time to wait for the repository to supply a connection string
+        /// </summary>
+        private static readonly TimeSpan ConnectionStringTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between two reads of the connection string while waiting for it
+        /// </summary>
+        private static readonly TimeSpan ConnectionStringPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Creates the Database connecion
         /// </summary>
-        /// <returns>True or false i.e Success or Failure</returns>
+        /// <returns>True or false i.e Success or Failure. A connection string that does not
+        /// arrive in time counts as a failure.</returns>
         private bool CreateDbConnection()
         {
-            _dbConnection = new SqlAnywhereDbInterface();
-
-            string dbConnectionString = InsightsRepository.Instance.DbConnectionString;
-            // This loop spins with no delay or limit until the repository supplies a connection
-            // string, and it logs on every pass.
-            while (string.IsNullOrEmpty(dbConnectionString))
+            string dbConnectionString = WaitForConnectionString();
+            if (dbConnectionString == null)
             {
-                TraceMessage.Error($"InsightDBInterface::CreateDbConnection Waiting to get connection string...");
-                dbConnectionString = InsightsRepository.Instance.DbConnectionString;
+                return false;
             }
 
             // Pooling is turned off, so each call to InitializeDbInterface opens a fresh physical
             // connection.
             dbConnectionString += ";Pooling=false";
 
+            // The connection object is created only now, so that a wait which ran out leaves
+            // nothing behind to release.
+            _dbConnection = new SqlAnywhereDbInterface();
             return _dbConnection.Connect(dbConnectionString);
 
         }
@@ -43,9 +54,43 @@
         /// <summary>
         /// This method is used to get hold of the database
         /// </summary>
+        /// <returns>True if the connection is open, false if connecting failed or no connection
+        /// string arrived in time</returns>
         public bool InitializeDbInterface()
         {
             return CreateDbConnection();
+        }
+
+        /// <summary>
+        /// Reads the connection string from the repository and waits a limited time for it if it
+        /// is not there yet
+        /// </summary>
+        /// <returns>The connection string, or null if none arrived in time</returns>
+        private static string WaitForConnectionString()
+        {
+            string dbConnectionString = InsightsRepository.Instance.DbConnectionString;
+            if (!string.IsNullOrEmpty(dbConnectionString))
+            {
+                return dbConnectionString;
+            }
+
+            TraceMessage.Error("InsightDBInterface::CreateDbConnection Waiting to get connection string...");
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (string.IsNullOrEmpty(dbConnectionString) && waitTime.Elapsed < ConnectionStringTimeout)
+            {
+                Thread.Sleep(ConnectionStringPollInterval);
+                dbConnectionString = InsightsRepository.Instance.DbConnectionString;
+            }
+
+            // A string that arrived during the last pause is still used.
+            if (string.IsNullOrEmpty(dbConnectionString))
+            {
+                TraceMessage.Error($"InsightDBInterface::CreateDbConnection No connection string received within {ConnectionStringTimeout.TotalSeconds} seconds");
+                return null;
+            }
+
+            return dbConnectionString;
         }
 
         /// <summary>
@@ -53,8 +98,14 @@
         /// </summary>
         public void ReleaseDbInterface()
         {
-            // This requires a prior successful InitializeDbInterface. After it runs, _dbConnection
-            // is null and Dispose does nothing.
+            // No connection object exists if InitializeDbInterface gave up waiting for the
+            // connection string, so there is nothing to release.
+            if (_dbConnection == null)
+            {
+                return;
+            }
+
+            // After this runs, _dbConnection is null and Dispose does nothing.
             _dbConnection.Disconnect();
             _dbConnection.Dispose();
             _dbConnection = null;
